Saving to and loading from a file in the calibration tests is written out by hand at every use. Each time it sets the dialog path, clicks the button and waits three frames. If the wait or the order of these steps ever has to change, every copy must be found and changed alike. The file round-trip should be written once and read as one step in each test, with the same behaviour as today.

Two tests step through the same round-trip with a file. They call `Paths` with a path, which probably answers the file dialog the button opens. Then they click either "SaveToPC" or "LoadFromPC" on the dialog and call `Frames(3)` so the save or load can finish before anything is checked. This happens once for the save in `SaveToFileAndLoadBack`, once for the load in that test, and once per loop pass in `LoadLeavesRowsForOtherCountOrMissingFile`. Only the button name and the path change between them. The wait of three frames, and the rule that the path is set before the click, are repeated at each place.

I want one small helper next to `Open`, `Type` and `Edit`, because those already wrap the dialog's multi-step interactions. It takes the button name and the path, then calls `Paths`, `Click(cal, button)` and `Frames(3)` in that order. I considered two helpers, one for save and one for load. They would differ only in the button string, and a single helper taking the button name reads just as clearly at the call site. For example, `ViaFile("SaveToPC", dir + "/cal")` names both the action and the file. I do not call it `File`, because `System.IO.File` is already used in these tests to read and write the XML.

The calls stay exactly as they are. The save still receives `dir + "/cal"` without the extension, and the test still reads `dir + "/cal.xml"` back afterwards. The load in the same test still receives `dir + "/cal.xml"`, and the loop still passes `dir + f` for "/five.xml" and "/none.xml". Take the save in `SaveToFileAndLoadBack`. Today it runs `Paths(dir + "/cal")`, clicks "SaveToPC" and waits three frames. With the helper it runs the same three calls in the same order, so the XML checks for `num="6"` and the Motor line with offset 10, min 80 and max 105 see the same file. The load after `ResetAll` likewise runs `Paths`, clicks "LoadFromPC" and waits three frames before checking that row 0 reads "10 100 80 105".

Nothing else in the tests changes. The loop in the load test keeps its braces because it still has two statements: the file step and the assertion that row 0 stays "0 90 75 105". No assertion is dropped or loosened. The missing-file case keeps going through the same path, so a load that finds nothing still has to leave the defaults in place. `Frames(3)` now appears once, so lengthening the wait for slower file work would mean one change.

No new test is needed, since behaviour is unchanged. The existing save, load and rejected-load checks already pin down what the helper does. They would fail if the helper dropped the wait or set the path after the click.

@@ -43,6 +43,14 @@
     string Row(int i) => $"{rows[i].fixAngle.text} {rows[i].fixedAngle.text} {rows[i].min.text} {rows[i].max.text}";
     Motor M(int i) => main.motorList.GetMotorList()[i];
     float Confirm => Field<UIPanel>(cal, "confirmDialog").alpha;
+
+    // Answers the file dialog with path, clicks the save or load button and waits for the file work.
+    void ViaFile(string button, string path)
+    {
+        Paths(path);
+        Click(cal, button);
+        Frames(3);
+    }
 
     [Fact]
     public void OpenListsMotorsAndLinksPictureOnce()
@@ -124,17 +132,13 @@
     {
         Open();
         Edit(0, 100, 80);
-        Paths(dir + "/cal");
-        Click(cal, "SaveToPC");
-        Frames(3);
+        ViaFile("SaveToPC", dir + "/cal");
         string xml = File.ReadAllText(dir + "/cal.xml");
         Assert.Contains("num=\"6\"", xml);
         // Row 0 is saved with offset 10 and min 80, but max stays 105 since Edit set no maximum.
         Assert.Contains("<Motor offset=\"10\" minAdjustAngle=\"80\" maxAdjustAngle=\"105\" />", xml);
         Click(cal, "ResetAll");
-        Paths(dir + "/cal.xml");
-        Click(cal, "LoadFromPC");
-        Frames(3);
+        ViaFile("LoadFromPC", dir + "/cal.xml");
         Assert.Equal("10 100 80 105", Row(0));
     }
 
@@ -215,9 +219,7 @@
         File.WriteAllText(dir + "/five.xml", "<Root name=\"adjust\" num=\"5\"><Motor offset=\"20\" minAdjustAngle=\"1\" maxAdjustAngle=\"2\" /></Root>");
         foreach (string f in new[] { "/five.xml", "/none.xml" })
         {
-            Paths(dir + f);
-            Click(cal, "LoadFromPC");
-            Frames(3);
+            ViaFile("LoadFromPC", dir + f);
             Assert.Equal("0 90 75 105", Row(0));
         }
     }
